The test helper that starts the bridge only hands back the parsed JSON body of each answer. A test cannot see the HTTP status or any response header. That matters most for the browser case. Post can send an Origin header as a page would, but nothing shows whether the bridge answered with the CORS headers a browser needs. A page that POSTs JSON is also preceded by an OPTIONS preflight, and the helper cannot send one. Tests need a way to get the whole answer, including status, headers and body, for a POST and for a preflight.

Today every request goes through the static Answer helper. It waits on the response task, reads the content as a string and returns the root element of the parsed JsonDocument. The HttpResponseMessage is dropped right there, along with its StatusCode, its Headers and its Content.Headers. Get and Post can only ever report what the JSON says. A test that checks `"error": "POST bekleniyor"` from a GET on /receipt learns the message but not whether the bridge sent it with 200 or 405.

The gap is sharper for the origin parameter of Post. Its summary says it sends the POST "as a browser page at origin does". A browser enforces the answer, though, not the request. It discards the body unless Access-Control-Allow-Origin comes back. Before that, because the content type is application/json, it sends an OPTIONS preflight with Access-Control-Request-Method and Access-Control-Request-Headers, and it only sends the POST if that preflight is answered. The helper can do neither half, so the browser path is effectively untested.

I do not want to change Get or Post. The test class uses them as a JsonElement in many places, comparing GetRawText and reading string properties, and all of that must keep compiling and behaving the same. So I keep them and Answer as they are. Beside them I add a whole-answer path: a nested Reply record carrying the HttpStatusCode, a header dictionary and a nullable JsonElement body. A Header(name) method returns null when a header is absent, so an assertion like Assert.Null(reply.Header("Access-Control-Allow-Origin")) reads plainly.

The header dictionary is built from both answer.Headers and answer.Content.Headers. HttpClient files Content-Type and similar headers under the content, and a test asking for Content-Type should not need to know that. The dictionary uses StringComparer.OrdinalIgnoreCase because header names are case-insensitive. Repeated values are joined with ", ", which is how HTTP folds them.

The body is nullable for a concrete reason. A preflight answer is usually empty, and a 204 has no body at all. JsonDocument.Parse on an empty string throws, so Whole parses only non-empty text and leaves Body null when the text is empty or not JSON. Failing there would block the very tests that look at status and headers.

For the POST side, I move the request construction out of Post into a private PostRequest, so Post and the new PostReply build the identical message: same URL on 127.0.0.1 and the fixture's port, same UTF-8 application/json content, same optional Origin. Post then reduces to Answer over that request, which gives exactly what it gives today. Preflight builds an OPTIONS request with Origin, Access-Control-Request-Method set to POST and Access-Control-Request-Headers set to content-type, which is what a browser sends for this kind of POST. It returns the Reply.

Two examples. Post("/receipt", `{"op":"cancel"}`) still yields the element whose raw text is `{"ok":true}`, unchanged. PostReply with the same arguments and origin "http://localhost:8080" yields a Reply with that body, plus the status and whatever Access-Control-Allow-Origin the bridge chose. Before, that header was unreachable. Preflight("/receipt", "http://localhost:8080") probably yields an empty Body and a status the bridge decides. What the bridge does with OPTIONS today still has to be checked, and that is exactly what a test can now pin down. Tests should assert the preflight status is a success, that Access-Control-Allow-Origin and Access-Control-Allow-Methods cover the origin and POST, and that a plain POST without an origin still reads the same as before.

Because Http is a single shared HttpClient, the new calls add no connection state of their own. Each Reply is a snapshot of one answer, not a "last response" field on the fixture, so tests in the class cannot read each other's answers.

@@ -16,6 +16,13 @@
     readonly Process _process;
     readonly StringBuilder _log = new(), _printer = new();
     readonly int _port;
+
+    /// <summary>A whole answer of the bridge: its status, its headers (content headers among them) and its body, parsed when it is JSON.</summary>
+    public sealed record Reply(HttpStatusCode Status, IReadOnlyDictionary<string, string> Headers, JsonElement? Body)
+    {
+        /// <summary>The value of header <paramref name="name"/>, or null when the bridge did not send it.</summary>
+        public string? Header(string name) => Headers.TryGetValue(name, out var value) ? value : null;
+    }
 
     public Bridge() : this("ab123") { }
 
@@ -51,15 +58,42 @@
     public JsonElement Get(string path) => Answer(Http.GetAsync($"http://127.0.0.1:{_port}{path}"));
 
     /// <summary>A POST as a program sends it, or as a browser page at <paramref name="origin"/> does.</summary>
-    public JsonElement Post(string path, string body, string? origin = null)
+    public JsonElement Post(string path, string body, string? origin = null) => Answer(Http.SendAsync(PostRequest(path, body, origin)));
+
+    /// <summary>The same POST as <see cref="Post"/>, answered whole, so a test can check the status and the headers too.</summary>
+    public Reply PostReply(string path, string body, string? origin = null) => Whole(Http.SendAsync(PostRequest(path, body, origin)));
+
+    /// <summary>The OPTIONS request a browser page at <paramref name="origin"/> sends before it may POST JSON to <paramref name="path"/>.</summary>
+    public Reply Preflight(string path, string origin)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Options, $"http://127.0.0.1:{_port}{path}");
+        request.Headers.Add("Origin", origin);
+        request.Headers.Add("Access-Control-Request-Method", "POST");
+        request.Headers.Add("Access-Control-Request-Headers", "content-type");
+        return Whole(Http.SendAsync(request));
+    }
+
+    HttpRequestMessage PostRequest(string path, string body, string? origin)
     {
         var request = new HttpRequestMessage(HttpMethod.Post, $"http://127.0.0.1:{_port}{path}") { Content = new StringContent(body, Encoding.UTF8, "application/json") };
         if (origin is not null) request.Headers.Add("Origin", origin);
-        return Answer(Http.SendAsync(request));
+        return request;
     }
 
     static JsonElement Answer(Task<HttpResponseMessage> response) =>
         JsonDocument.Parse(response.Result.Content.ReadAsStringAsync().Result).RootElement;
+
+    static Reply Whole(Task<HttpResponseMessage> response)
+    {
+        var answer = response.Result;
+        var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (name, values) in answer.Headers.Concat(answer.Content.Headers))
+            headers[name] = string.Join(", ", values);
+        var text = answer.Content.ReadAsStringAsync().Result;
+        JsonElement? body = null;
+        try { if (text.Length > 0) body = JsonDocument.Parse(text).RootElement; } catch (JsonException) { }
+        return new Reply(answer.StatusCode, headers, body);
+    }
 
     public void Dispose()
     {
